Tidy up the reduced-acceleration query result types. The row and the outer result each carry their own copy of the scaffolding that builds the log text, including the empty catch. Every field name is also typed by hand next to the property it describes, so a rename can silently leave the log text behind. The long contract namespace is spelled out again at each use as well. We want each of these stated once. The text returned by both types must stay identical, including field order and the partial text returned when something fails midway.

Both ToString overrides have the same skeleton: create a StringBuilder, open a try, append, swallow anything in an empty catch, return whatever has accumulated. The row does this around eight appends and the outer result around one. The skeleton is a policy, namely that logging must never throw and may return a shortened line, and today that policy is written down twice. If someone refines it in one type, the other quietly diverges.

The second repetition is inside the appends. Each has the shape of a property name, a colon, a quoted placeholder and a trailing comma, followed by the property of that same name. The name in the string and the property are linked only by whoever typed them. Renaming AccelerationDP with a refactoring tool would update the argument and leave the literal alone, and the log would carry a stale label that no compiler complains about.

The third is the contract namespace. The proxy types have the same simple names as the contract types they wrap, so the contract side has to be qualified. That qualification appears in the row constructor, the result constructor and the foreach, which makes those signatures hard to read: the only interesting difference between the names sits at the very end of a long line.

For the skeleton I want one small internal static helper, ReducedAccelerationLogLine, with a Build method that owns the StringBuilder, the try and the catch. It takes a callback, and the callback receives an append delegate taking a name and a value. The quoted format then lives only in Build, and each type merely lists its fields.

The obvious simpler design would be to hand Build a ready-made collection of names and values. I reject it because the arguments would be evaluated before Build is entered. In the outer result, Rows.Log() is called inside the try today, so a failure there is swallowed. Computing it up front would let that exception escape from ToString. With a callback, Rows.Log() runs while Build is still inside its try, and the behaviour is kept.

The callback also preserves partial output. Suppose reading or formatting the third field of a row throws. Today the builder already holds the ComponentShapeIdentity and NozzleTypeIdentity segments, and those are returned. In the new form each append writes straight to the same builder before the next one starts, so the same two segments come back. A version that joined the pieces at the end would lose them.

Moving the skeleton into CommonQueryResultBase is another candidate, since both types derive from it. Other query results probably derive from it too, and widening a shared base for the sake of two types here is a larger decision than this tidy-up needs. An intermediate base class would have to be public, because the two result types are public, and that would add a visible type to the hierarchy. An internal helper does neither.

For the labels I use nameof, which the compiler resolves to the same text as the present literals. Take a row with AccelerationX equal to 0.5 in a culture that uses a point. The present append produces AccelerationX: '0.5', with the trailing comma. The new call passes the name AccelerationX and the value 0.5, and Build combines the name with the shared suffix into the very same format string, so the segment is identical. The eight calls keep their order, starting with ComponentShapeIdentity and ending with AccelerationStar.

The values now travel through a delegate parameter of type object. The doubles are boxed on the way, but composite formatting works on objects anyway, so the digits do not change. A null identity still arrives as a single null argument and not as a missing argument array, because a parameter typed object does not convert implicitly to an object array. With ordinary composite formatting that gives NozzleTypeIdentity: '', in both forms. I assume AppendFormatSafe has the usual format-plus-arguments signature; that is still worth confirming when compiling.

For the namespace I add one alias, ContractQueries. It has to sit inside the namespace block and not with the directives at the top of the file, because the name Contracts is written relative to the enclosing namespaces. At the top of the file that relative name would not resolve. An alias for the namespace is better than one per type: the contract types keep their real names in the signatures, so it stays plain which contract each proxy wraps.

The constructors otherwise stay as they are. The foreach keeps its explicit item type instead of var, so any conversion the loop relies on remains in force, and each row is still given SessionInstance. As far as I know, the query entry point builds the outer result from the channel's response and a session, and that construction compiles and behaves exactly as before, because the parameter types are the same types under a shorter spelling.

Some comments have to move with the code. The opening comment says the ToString overrides build their line inside a try, and the row's summary refers to the empty catch as if it were right there. Both should point at the shared helper. The note about Rows.Log() matters more than before, since the reason it is safe is now the callback and not a try on the neighbouring line. I want it to say that explicitly, so nobody hoists the call into a local variable.

A test should pin the full string of a row with distinct values in all eight fields, which catches a swapped label or a changed order. It should also check that a failure inside the callback after one successful append returns just that first segment, and that a failure before any append returns an empty string. For the outer result, the text for an empty list of rows should match what it gives today. The cost of the change is a couple of delegate allocations per ToString call and one short string concatenation per field, which is negligible beside the formatting itself.

@@ -3,8 +3,9 @@
  * The outer result's constructor walks the contract rows and builds one proxy row for each. Each
  * row passes it the base class's SessionInstance. Each row resolves a nozzle type and a component
  * shape identity through GetIdentity and copies six acceleration values. Both types expose
- * get-only properties filled once in the constructor. Their ToString overrides build a log line
- * inside a try whose empty catch discards formatting errors.
+ * get-only properties filled once in the constructor. Their ToString overrides only list their
+ * fields; ReducedAccelerationLogLine formats them inside a try whose empty catch discards
+ * formatting errors.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using System;
@@ -13,6 +14,9 @@
 
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.CommonQueries
 {
+    // The contract types share their simple names with the proxy types below.
+    using ContractQueries = Contracts.Data.Architecture.Objects.CommonQueries;
+
     public class QueryForCompShapesWithReducedAccelerationResultRow : CommonQueryResultBase
     {
         #region Constructor
@@ -22,7 +26,7 @@
         /// are copied exactly as received, with no range check or unit conversion, so zero,
         /// negative or NaN values pass through unchanged.
         /// </summary>
-        internal QueryForCompShapesWithReducedAccelerationResultRow(Contracts.Data.Architecture.Objects.CommonQueries.QueryForCompShapesWithReducedAccelerationResultRow row, Session session)
+        internal QueryForCompShapesWithReducedAccelerationResultRow(ContractQueries.QueryForCompShapesWithReducedAccelerationResultRow row, Session session)
             : base(session)
         {
             NozzleTypeIdentity = GetIdentity(row.NozzleTypeIdentity, true);
@@ -61,27 +65,22 @@
 
         /// <summary>
         /// Appends the fields in a fixed order that starts with ComponentShapeIdentity, unlike the
-        /// constructor's order. If any append throws, the empty catch swallows it and whatever text
-        /// was built so far is returned, which may be partial or empty.
+        /// constructor's order. If any append throws, ReducedAccelerationLogLine swallows it and
+        /// whatever text was built so far is returned, which may be partial or empty.
         /// </summary>
         public override string ToString()
         {
-            var sb = new StringBuilder();
-
-            try
+            return ReducedAccelerationLogLine.Build(append =>
             {
-                sb.AppendFormatSafe("ComponentShapeIdentity: '{0}',", ComponentShapeIdentity);
-                sb.AppendFormatSafe("NozzleTypeIdentity: '{0}',", NozzleTypeIdentity);
-                sb.AppendFormatSafe("AccelerationX: '{0}',", AccelerationX);
-                sb.AppendFormatSafe("AccelerationY: '{0}',", AccelerationY);
-                sb.AppendFormatSafe("AccelerationZUp: '{0}',", AccelerationZUp);
-                sb.AppendFormatSafe("AccelerationZDown: '{0}',", AccelerationZDown);
-                sb.AppendFormatSafe("AccelerationDP: '{0}',", AccelerationDP);
-                sb.AppendFormatSafe("AccelerationStar: '{0}',", AccelerationStar);
-            }
-            catch { }
-
-            return sb.ToString();
+                append(nameof(ComponentShapeIdentity), ComponentShapeIdentity);
+                append(nameof(NozzleTypeIdentity), NozzleTypeIdentity);
+                append(nameof(AccelerationX), AccelerationX);
+                append(nameof(AccelerationY), AccelerationY);
+                append(nameof(AccelerationZUp), AccelerationZUp);
+                append(nameof(AccelerationZDown), AccelerationZDown);
+                append(nameof(AccelerationDP), AccelerationDP);
+                append(nameof(AccelerationStar), AccelerationStar);
+            });
         }
         #endregion
     }
@@ -94,11 +93,11 @@
         /// Builds one proxy row per contract row, in the order dc.Rows enumerates. An empty dc.Rows
         /// gives an empty list. A null dc or dc.Rows throws here, outside any try.
         /// </summary>
-        internal QueryForCompShapesWithReducedAccelerationResult(Contracts.Data.Architecture.Objects.CommonQueries.QueryForCompShapesWithReducedAccelerationResult dc, Session session)
+        internal QueryForCompShapesWithReducedAccelerationResult(ContractQueries.QueryForCompShapesWithReducedAccelerationResult dc, Session session)
             : base(session)
         {
             this.Rows = new List<QueryForCompShapesWithReducedAccelerationResultRow>();
-            foreach (Contracts.Data.Architecture.Objects.CommonQueries.QueryForCompShapesWithReducedAccelerationResultRow item in dc.Rows)
+            foreach (ContractQueries.QueryForCompShapesWithReducedAccelerationResultRow item in dc.Rows)
             {
                 // Rows receive the base class's SessionInstance rather than the session parameter
                 // itself, so every row shares the session held by this result.
@@ -122,18 +121,35 @@
 
         public override string ToString()
         {
+            // Rows.Log() must stay inside the callback: it then runs within Build's try, so a
+            // failure while logging the rows only shortens the returned text.
+            return ReducedAccelerationLogLine.Build(append => append(nameof(Rows), Rows.Log()));
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Builds the log line for both result types above, so that the field format and the handling
+    /// of formatting errors are stated once.
+    /// </summary>
+    internal static class ReducedAccelerationLogLine
+    {
+        /// <summary>
+        /// Calls appendFields with a delegate that writes one named field to the line. Fields are
+        /// written immediately, so if the callback throws, the empty catch swallows it and the
+        /// fields written before the failure are still returned.
+        /// </summary>
+        internal static string Build(Action<Action<string, object>> appendFields)
+        {
             var sb = new StringBuilder();
 
             try
             {
-                // Rows.Log() runs inside the try, so a failure while logging the rows only
-                // shortens the returned text.
-                sb.AppendFormatSafe("Rows: '{0}',", Rows.Log());
+                appendFields((name, value) => sb.AppendFormatSafe(name + ": '{0}',", value));
             }
             catch { }
 
             return sb.ToString();
         }
-        #endregion
     }
 }
